Creating an OLTSTARCCorpFiledFormsList outside the extension path always writes the collected form codes to StateFormsList in ind_label_state for state 'AR'. A caller that only wants to show or check which forms apply therefore changes the stored return. We want callers to be able to choose, when they create the object, that nothing is stored. Without the stored value such a caller would have no access to the codes, so the object should also hand them out, '#'-separated and without the trailing '#'. Code that creates the object as it does today must keep getting the same tables and the same update.

The constructor does two jobs. It fills the two tables that StateFiledTvwNodeList and StateFiledFormsList return, and it collects form codes in mStrStateFormsList, which ends up in an update of ind_label_state for state 'AR'. The only condition on that update is mStrStateFormsList.Length > 1, and the comment above it says this always holds outside the extension path. Creating the object is therefore also a write, and the caller has no say in it.

That is awkward because the forms table is useful on its own. The PDF return summary creates the object and then asks for StateFiledFormsList, and a test in EvlaRioTests does the same in one expression. Neither use shows a need for the stored string at that point, although other code probably reads StateFormsList from the database later. I can't simply drop the update, so it has to stay the default.

The second half of the need follows from the first. mStrStateFormsList is a local variable in the constructor, so the codes leave the object only through the database. If a caller could switch the update off and nothing else changed, it would lose the codes completely. It could still read the tables, but according to the file's header comment only most added forms append a code, so the codes can't be rebuilt reliably from the rows. The option and a way to read the codes belong together.

I add a constructor that takes a bool, blnSaveFormsList, and let the parameterless constructor call it with true. The work has to happen during construction, because the getters only return what is already filled in, so a property set afterwards would come too late to stop the update. Moving the update into a separate method would also give callers control, but then every existing caller would have to call that method to keep today's behaviour. Chaining to the new constructor leaves the line new OLTSTARCCorpFiledFormsList() compiling and storing as before.

For the codes, mStrStateFormsList becomes a private field under the same name, so the code in the constructor that appends to it still works. A new StateFormsList method returns the string with TrimEnd('#'), and the update uses that method instead of its own Remove call. This way the value a caller reads and the value that is stored can't drift apart. Each code is followed by exactly one '#', so TrimEnd and Remove give the same text here, and TrimEnd also copes with an empty string.

Take a return whose collected string is "AR1100CT#AR8453C#". Today new OLTSTARCCorpFiledFormsList() stores "AR1100CT#AR8453C", and the object offers no way to read that value. Afterwards the same call stores the same text, and StateFormsList() returns it too. With new OLTSTARCCorpFiledFormsList(false) the condition is false because of its first operand, so no update is sent, while StateFormsList() still returns "AR1100CT#AR8453C" and both tables are filled as usual.

The extension path is the other case to keep in mind. The update isn't reached there today, and passing true must not change that, so the argument is only an extra condition on the existing update and never a reason to store more. The new method does return the extension path's codes, which is information callers couldn't get from the object before. The database reads still run for either argument, so false means that this update is skipped, not that the database is left alone. Several comments describe the update as unconditional, or the number of getters as two, and these need to be corrected along with the code.

A test should set StateFormsList on the 'AR' row to a known marker, create the object with false, and check that the marker is still there. It should then create the object without an argument and check that the stored text equals what StateFormsList() returns. Comparing the rows of both tables between the two objects would pin down that the argument affects only the update. A case with the extension form type should confirm that the marker survives even when true is passed.

@@ -5,7 +5,8 @@
  * rows giving a PDF key and a target PDF file. Each form is added only when its source amounts or
  * rows meet a condition, and most added forms also append their code to a '#'-separated string.
  * Outside the extension path that string is written back to ind_label_state for state 'AR' at the
- * end. The whole constructor therefore runs before the two getters return anything useful.
+ * end, unless the caller asks for the lists without saving. The whole constructor therefore runs
+ * before the three getters return anything useful.
  */
 using System;
 using System.Data;
@@ -28,16 +29,30 @@
         /// </summary>
         private DataTable mdtFiledForms = null;
         /// <summary>
-        /// All queries and list building happen in the constructor, so creating the object performs
-        /// the database reads and, outside the extension path, one update.
+        /// Collects form codes, each followed by '#', for example "AR1100CT#AR1100CO#"; the
+        /// trailing '#' is stripped by StateFormsList.
+        /// </summary>
+        private string mStrStateFormsList = "";
+        /// <summary>
+        /// Builds the lists and, outside the extension path, saves the form codes to
+        /// ind_label_state; the same as passing true to the other constructor.
         /// </summary>
         public OLTSTARCCorpFiledFormsList()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// All queries and list building happen in this constructor, so creating the object
+        /// performs the database reads and, outside the extension path, one update if it is wanted.
+        /// </summary>
+        /// <param name="blnSaveFormsList">
+        /// False leaves ind_label_state unchanged; the tables and the form codes are built either
+        /// way.
+        /// </param>
+        public OLTSTARCCorpFiledFormsList(bool blnSaveFormsList)
         {
             mdtFiledTvwNodes = new DataTable();
             mdtFiledForms = new DataTable();
-            // Collects form codes, each followed by '#', for example "AR1100CT#AR1100CO#"; the
-            // trailing '#' is stripped before the update near the end.
-            string mStrStateFormsList = "";
             mdtFiledTvwNodes.Columns.Add("DisplayText");
             mdtFiledTvwNodes.Columns.Add("TagValue");
             mdtFiledTvwNodes.Columns.Add("ToolTipText");
@@ -382,13 +397,13 @@
                 dt = XMLFormConnect.XMLQuery(strSQL);
                 intStmts = intStmts + dt.Rows.Count;
                 // Outside the extension path the list always holds at least "AR1100CT#", so this
-                // update runs. Remove drops the final '#', so "AR1100CT#AR8453C#" is stored as
-                // "AR1100CT#AR8453C" on the state 'AR' row.
-                if (mStrStateFormsList.Length > 1)
+                // update runs unless the caller asked not to save. StateFormsList drops the final
+                // '#', so "AR1100CT#AR8453C#" is stored as "AR1100CT#AR8453C" on the state 'AR' row.
+                if (blnSaveFormsList && mStrStateFormsList.Length > 1)
                 {
                     string strUpd = "";
                     strUpd = "update ind_label_state set";
-                    strUpd = strUpd + " StateFormsList='" + mStrStateFormsList.Remove(mStrStateFormsList.Length - 1) + "'";
+                    strUpd = strUpd + " StateFormsList='" + StateFormsList() + "'";
                     strUpd += " where state ='AR'";
                     XMLFormConnect.XMLQuery(strUpd);
                 }
@@ -411,5 +426,13 @@
         {
             return mdtFiledForms;
         }
+        /// <summary>
+        /// Returns the collected form codes separated by '#', without the trailing '#', whether or
+        /// not they were saved. On the extension path, where nothing is saved, they are returned too.
+        /// </summary>
+        public string StateFormsList()
+        {
+            return mStrStateFormsList.TrimEnd('#');
+        }
     }
 }
